When a test misuses the scene builders, the failures say little about what went wrong. A test that clicks a picture sequence before it is shown dies with a bare null reference. A sequence asked for with no pictures fails on a child index. A negative count fails with an overflow. A missing "Diffuse" shader fails inside the Material constructor. A panel field whose type doesn't fit fails with a generic conversion error. A trigger of size zero or less is built silently and never fires. Each of these should fail at once, with a message that names the builder, the object and the cause.

These builders are shared by many test files, so a confusing failure in one of them costs time in every suite that uses it. Most of them assume their arguments are sensible and let the engine or the runtime complain when they are not. Those complaints point at the wrong place. I want each builder to fail early, with a message that names what was asked for and why it can't be built. Every call that works today must behave exactly as before.

The clearest case is Click. It calls Shown (pictures) and calls onClic3 on the result straight away. Shown is documented to return null when nothing is shown: either the sequence has no child yet, or the child has no CanvasEvent. So a test that clicks too early, for example before the sequence is triggered, gets a NullReferenceException from inside the builder. That reads like a bug in the builder, not a mistake in test order. I will take the result of Shown into a local and throw InvalidOperationException when it is null. The message names the sequence through pictures.name and says which of the two cases applies, based on pictures.transform.childCount. A valid click still calls onClic3 with the same "clicked" sprite.

I leave Shown itself returning null. Its summary promises "or null", and tests probably use it to check that nothing is shown, so turning it into a throw would break callers. Only Click, which needs a shown copy, gets the stricter behaviour.

Pictures has a related gap. It builds count images under the template, then takes template.transform.GetChild (0) to add the button that CanvasEvent swaps. With count 0 the loop adds nothing and GetChild (0) fails with an out-of-bounds error. The template and its components are left behind, and the message never says the count was the problem. With a negative count, the failure comes from Images further down. So Pictures checks, before it creates anything, that count is at least 1, and the message names the sequence. For Build.Pictures ("Aviso", 0) the test now gets an ArgumentOutOfRangeException on "count" saying that Build.Pictures ("Aviso") needs a count of at least 1, not 0. Build.Pictures ("Aviso", 2) still builds two fading images, a button on the first, and two sprites, just as now.

Images and Sprites allocate arrays of size count. A negative count throws an OverflowException from the array creation, which says nothing about which builder or which name. A count of zero is legitimate for both: an empty array is a sensible answer, and Panel could pass it. So the floor there is 0, not 1. To avoid writing the same comparison and message four times, I add one small private helper beside Set. It takes a description of the caller, the count and the least allowed value, and throws ArgumentOutOfRangeException with the parameter name "count", the actual value and a message. Using the standard exception type keeps this in line with the .NET convention for out-of-range arguments. The helper stays private, so nothing outside the class depends on it.

Panel passes its count to Images under the panel's own image. If the check lived only in Images, a bad count would be reported as a problem with Images named "Image". That is true but unhelpful, because the test called Panel<HUDTareas>. So Panel checks first and names the panel type through typeof(T).Name. It checks before creating the canvas, so a failed call leaves no half-built objects in the scene. Panel<HUDPuntaje> (7) through Score, and the 3 and 11 used by Hud, are all well above zero and behave as today.

Set is the reflective helper behind Panel and Overlay. It looks up a public field by name and, where one exists, stores what make produces. Skipping absent fields is deliberate: one builder serves panels and overlays that declare different subsets of fields. That part stays. The weak spot is a field that exists with a type the value can't go into. Say a panel declares images as a List<Image> instead of an array. FieldInfo.SetValue then throws an ArgumentException about converting one type to another, without naming the script or the field. I will check the value against f.FieldType with IsInstanceOfType before storing it. On a mismatch, Set throws InvalidOperationException naming the script type, the field, the field's type and the value's type.

That check mirrors what SetValue would accept for the reference types these builders store: images, arrays of images, buttons, the canvas scaler and a RectTransform for hud. A RectTransform is an instance of Transform, so a hud field declared as Transform still takes the value, as it does now. A null value skips the check and is stored as before. make still runs only when the field exists, so no stray objects appear for absent fields.

Shape builds its material from Shader.Find ("Diffuse"). When the shader can't be found, Find returns null and the Material constructor fails with an argument error about a null shader. I will look the shader up first and throw InvalidOperationException naming the shape and the missing "Diffuse" shader. Where the shader exists, as it does for the current scenery tests that build a "House", the material is made exactly as before.

The BoxCollider overload of Trigger takes a size with a default of 2 and multiplies Vector3.one by it. A size of zero or less produces a degenerate box. Nothing complains, but the trigger never catches the player, and the test later fails on an assertion far from the cause. I will reject sizes that are not above zero with an ArgumentOutOfRangeException on "size", naming the object through o.name. The check runs first, so the object's position is untouched on failure. The generic Trigger<T> always passes the default and is unaffected.

I considered making Set fail when a field is absent, or having Overlay insist on a background. But those builders are documented to fill fields "where T has" them, and overlays such as the intro with its buttonBack clearly lack some of the named ones. That would break working tests. I also leave Level and its RunUntil call alone. I can't tell from here what RunUntil does when its limit passes, and guessing at an error there would risk changing behaviour the suites rely on.

Every call the tests make today passes valid arguments: Ground (-1) is untouched, Images ("Numero", 6), Pictures ("Aviso", 2), a Click after the sequence is shown, and Shape with a known shader. None of the new checks fires for them, and every return value and side effect stays the same. Apart from Trigger, which now refuses sizes it used to build silently, only the exception types change, and only for calls that already failed: OverflowException, UnityException out-of-bounds, NullReferenceException and ArgumentException become exceptions with messages that name their cause.

The doc comments on Trigger, Images, Sprites, Pictures and Click should say what each now rejects, so a reader of the builder knows the contract without reading the checks. Apart from that, the summaries stay true.

Tests worth adding, in the builders' own suite, would pin down these cases. Build.Click on a sequence that was never shown should throw InvalidOperationException whose message contains the sequence name. Build.Pictures with a count of 0 should throw ArgumentOutOfRangeException with ParamName "count" and leave no "sequence" object behind. Build.Images with -1 should throw the same exception type rather than OverflowException, while Build.Images with 0 should return an empty array. Build.Trigger with size 0 should be rejected.

@@ -40,8 +40,12 @@
 	}
 
 	/// <summary>A trigger of the given size at a position.</summary>
+	/// <remarks>A size of zero or less is refused: such a box catches nothing.</remarks>
 	public static BoxCollider Trigger (GameObject o, Vector3 position, float size = 2)
 	{
+		if (size <= 0)
+			throw new ArgumentOutOfRangeException ("size", size,
+				"Build.Trigger (\"" + o.name + "\"): a trigger needs a size above zero to catch anything.");
 		o.transform.position = position;
 		BoxCollider box = o.AddComponent<BoxCollider> ();
 		box.isTrigger = true;
@@ -65,7 +69,11 @@
 		o.transform.parent = parent;
 		o.transform.position = position;
 		Renderer r = o.AddComponent<MeshRenderer> ();
-		r.material = new Material (Shader.Find ("Diffuse"));
+		Shader shader = Shader.Find ("Diffuse");
+		if (shader == null)
+			throw new InvalidOperationException ("Build.Shape (\"" + name + "\"): the \"Diffuse\" shader is not found," +
+				" so the shape cannot get its own material.");
+		r.material = new Material (shader);
 		return r;
 	}
 
@@ -126,6 +134,7 @@
 	/// <summary>Shown images named name 0, name 1, ...</summary>
 	public static Image[] Images (string name, int count, Transform parent = null)
 	{
+		CheckCount ("Build.Images (\"" + name + "\")", count, 0);
 		var images = new Image[count];
 		for (int i = 0; i < count; i++)
 			images [i] = Image (name + " " + i, parent);
@@ -133,8 +142,10 @@
 	}
 
 	/// <summary>Sprites named name 0, name 1, ...</summary>
+	/// <remarks>A count below zero is refused; zero gives no sprites.</remarks>
 	public static Sprite[] Sprites (string name, int count)
 	{
+		CheckCount ("Build.Sprites (\"" + name + "\")", count, 0);
 		var sprites = new Sprite[count];
 		for (int i = 0; i < count; i++)
 			sprites [i] = new Sprite { name = name + " " + i };
@@ -149,13 +160,28 @@
 		return scaler;
 	}
 
+	// Fails, naming who asked, when count is less than least: an array of that many cannot be made,
+	// or (for a sequence) there is no first picture to carry the button.
+	static void CheckCount (string who, int count, int least)
+	{
+		if (count < least)
+			throw new ArgumentOutOfRangeException ("count", count,
+				who + " needs a count of at least " + least + ", not " + count + ".");
+	}
+
 	// Sets a script's public field to what make makes, as the scene sets it, where the script has
-	// that field.
+	// that field. A field whose type cannot hold what the scene sets there fails, naming the script,
+	// the field and both types.
 	static void Set (object o, string field, Func<object> make)
 	{
 		var f = o.GetType ().GetField (field);
-		if (f != null)
-			f.SetValue (o, make ());
+		if (f == null)
+			return;
+		object value = make ();
+		if (value != null && !f.FieldType.IsInstanceOfType (value))
+			throw new InvalidOperationException (o.GetType ().Name + "." + field + " is a " + f.FieldType.Name +
+				", but the scene sets it to a " + value.GetType ().Name + ".");
+		f.SetValue (o, value);
 	}
 
 	/// <summary>
@@ -165,6 +191,7 @@
 	/// </summary>
 	public static T Panel<T> (int count = 6) where T : MonoBehaviour
 	{
+		CheckCount ("Build.Panel<" + typeof(T).Name + ">", count, 0);
 		CanvasScaler canvas = Canvas ();
 		T panel = Image (typeof(T).Name, canvas.transform).gameObject.AddComponent<T> ();
 		Set (panel, "canvasScaler", () => canvas);
@@ -242,6 +269,8 @@
 	/// </summary>
 	public static GenerarImagen Pictures (string name, int count = 1)
 	{
+		// The first picture carries the button, so a sequence needs one at least.
+		CheckCount ("Build.Pictures (\"" + name + "\")", count, 1);
 		var template = new GameObject (name + " sequence");
 		CanvasController controller = template.AddComponent<CanvasController> ();
 		CanvasEvent canvasEvent = template.AddComponent<CanvasEvent> ();
@@ -262,8 +291,15 @@
 	}
 
 	/// <summary>The click on the shown picture, as its button's binding calls it.</summary>
+	/// <remarks>Fails, naming the sequence, when nothing of it is shown to click.</remarks>
 	public static void Click (GenerarImagen pictures)
 	{
-		Shown (pictures).onClic3 (new Sprite { name = "clicked" });
+		CanvasEvent shown = Shown (pictures);
+		if (shown == null)
+			throw new InvalidOperationException ("Build.Click: " + pictures.name + " shows no picture to click" +
+				(pictures.transform.childCount > 0
+					? " (its shown copy has no CanvasEvent)."
+					: "; the sequence has not been shown yet."));
+		shown.onClic3 (new Sprite { name = "clicked" });
 	}
 }
